The wait dialog gives the caller no way to tell how the long operation ended. After it closes, a completed run, a cancelled run and a run whose exception went to the error reporter all look the same. Cancelling only flips a flag, so a method blocked in a wait cannot be woken. Escape does nothing. A Cancel click that lands just as the work finishes can also hide both buttons for good. I want the caller to learn the result and any exception, cancellation to be something blocking code can observe, Escape to act as Cancel, and the dialog to always stay closable.

Today `RunLongOperation` packs the caller's method and argument into an array, starts an MTA worker on `Run`, and blocks in `ShowDialog`. `Run` calls the method and catches every exception, sends it to `ErrorReporter.ReportError`, and swallows it. In `finally` it either closes the dialog or moves it to `Done`. Nothing about the result leaves the worker. A caller that wrote `waitMessage.RunLongOperation(...)` returns from that call knowing only that the dialog is gone. It cannot decide whether to go on, roll back, or report "cancelled".

Cancellation is also weak. `OnCancel` sets `IsCanceled`, which stores the flag and raises `PropertyChanged`, and the header comment says the running method must poll that flag. A method sitting in `WaitHandle.WaitOne`, `Thread.Sleep` or a library call that takes a `CancellationToken` has nothing to hand over. It can only poll in small slices. Because `System.Threading` is already imported, the standard answer is a `CancellationTokenSource` owned by the dialog. Its token is exposed read-only, and `IsCanceled = true` also cancels it.

There is also a real race between the two threads that touch `mBtnVisibility`. The worker's `finally` writes `Done` and then marshals `UpdateButtonVisibility` with `Dispatcher.Invoke`. Suppose a Cancel click is already queued ahead of that invoke. `OnCancel` runs on the UI thread, writes `None` and updates, so both buttons are hidden. Then the marshaled update runs and reads `None` again. The OK button never appears, and this borderless dialog without a close button cannot be dismissed. The fix is a small lock around the worker's and the cancel path's writes of the state. Cancel moves `Running` to `None` only if the state is still `Running`, so once the worker has written `Done` the cancel request leaves it alone. The two orders then end the same way: either cancel hides the buttons and the later `Done` shows OK, or `Done` is already set and stays.

I expose the result through read-only properties: a public nested `OperationOutcome` enum with `Pending`, `Completed`, `Canceled` and `Failed`, an `Outcome` property, and an `Error` property holding the exception of a failed run. I considered changing `RunLongOperation` to return the outcome. Properties keep the method's signature exactly as it is and also work for callers that read the result later. `RunLongOperation` resets both to `Pending`/null before starting the worker, so a stale value cannot leak through. I did not add a second overload that passes the token to the method. The method can read `waitMessage.CancellationToken` the same way it reads `IsCanceled` today, and an extra overload would only double the entry points.

In `Run` the outcome is decided only when the method actually ran. After a normal return it is `Canceled` if the flag was set and `Completed` otherwise. A method that noticed the flag and returned early was cancelled, even though it did not throw. An `OperationCanceledException` thrown while our source has been cancelled counts as `Canceled` and is not sent to the error reporter. I check `mCancelSource.IsCancellationRequested` rather than comparing `ex.CancellationToken`, because the method may have linked our token with one of its own. An `OperationCanceledException` thrown without our cancellation is a genuine failure and is reported exactly as today. Every other exception is stored in `Error`, sets `Failed`, and is still reported and not rethrown, so the `finally` path is unchanged. If the array handed to `Run` has the wrong shape, the method never runs and `Outcome` stays `Pending`.

The result fields written on the worker, and the cancel flag it reads, are marked `volatile`. That covers `mOutcome`, `mError` and the existing `mIsCanceled`, which the worker now reads to choose the outcome. The caller reads `Outcome` after `ShowDialog` returns. That happens after the close was processed on the UI thread, which follows the worker's writes, so the values are settled by then.

Cancelling a token runs its registered callbacks synchronously on the thread that cancels, here the UI thread. A callback from the running method that throws would surface as an `AggregateException` in the middle of a button click. `CancelToken` catches that and passes it to `ErrorReporter.ReportError`, the file's existing way of reporting, so a bad callback cannot break the cancel request. Setting `IsCanceled` back to false clears the flag, but a cancelled token cannot be reset. I document that the token stays cancelled rather than swapping in a new source, because any token the method already holds would disagree with the new one either way.

The cancel logic moves out of `OnCancel` into a private `RequestCancel`, which keeps the existing checks: nothing happens unless the dialog is cancellable, and buttons are touched only when they are shown. There is also a public `Cancel()` that does the same from any thread, marshaling with `Dispatcher.Invoke` when needed, just as the `Message` setter does. That way code outside the dialog can cancel without reaching into a private handler. `OnCancel` becomes a one-line call.

Escape is wired with `PreviewKeyDown` in both the parameterless and the two-argument constructor. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`. I name the handler `OnDialogKeyDown` so it does not sit beside `Window`'s own `OnPreviewKeyDown` as a confusing overload. Escape cancels only while the Cancel button is actually offered, meaning the state is `Running` and the dialog is cancellable, and only then is the key marked handled. The parameterless constructor keeps the state at `None`, so for `new WaitMessage()`, as `CommonInstrument` creates it, Escape still does nothing. That caller's behaviour is otherwise unchanged as well: its `Outcome`/`Error` simply become available.

Two examples. First, take `new WaitMessage(true)` running a method that loops and checks `IsCanceled`, with the user clicking Cancel during the third pass. Today the method returns, the dialog shows OK, and after `ShowDialog` the caller has nothing to inspect. Afterwards `IsCanceled` is true, `Outcome` is `Canceled` and `Error` is null. Second, take a method that throws `InvalidOperationException`. Today it is reported and forgotten. Afterwards it is still reported once, and `Outcome` is `Failed` with `Error` being that exception.

A third case: the method calls `token.ThrowIfCancellationRequested()` after the user cancels. Today such an exception would reach the error reporter as an error. Afterwards it yields `Canceled` with no report. Calling the same method without any cancel, where it throws an `OperationCanceledException` of its own, still reports it and yields `Failed`.

The header comment and the doc comments on `IsCanceled`, `RunLongOperation` and `OnCancel` describe behaviour that changes, so I rewrite them. The header no longer says Cancel "only" sets the flag, and it no longer says every exception goes to the error reporter. I leave the CTS undisposed on purpose: it holds no timer or linked registration, and the running method may still be reading its token when the window closes.

Tests should pin down the three outcomes above. They should check that an `OperationCanceledException` with our token cancelled is not reported while one without cancellation is. They should check that Escape cancels in the `Running` state and is ignored with the parameterless constructor or once the state is `Done`. They should check that a cancel request arriving after the worker wrote `Done` leaves the OK button visible. And they should check that a throwing token callback is reported rather than escaping the click.

@@ -1,14 +1,17 @@
 /*
  * Shows a borderless modal dialog, owned by the main window, while a caller's method runs on a
  * background thread. RunLongOperation starts the worker and then blocks in ShowDialog; Run calls
- * the method, sends any exception to ErrorReporter, and finally either closes the dialog or
+ * the method, sends any failure to ErrorReporter, and finally either closes the dialog or
  * switches it to the Done state with an OK button. The text setters hand their work to the
- * dispatcher thread when called from elsewhere. Cancel only sets IsCanceled and raises
- * PropertyChanged, so the running method must check that flag to stop early.
+ * dispatcher thread when called from elsewhere. Cancel sets IsCanceled, cancels the token exposed
+ * by CancellationToken and raises PropertyChanged; the running method must check the flag or the
+ * token to stop early. Escape acts as Cancel while the Cancel button is offered. Once the dialog
+ * has closed, Outcome and Error tell the caller how the method ended.
  */
 using System;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Keysight.ModularInstruments.Common.Sfp.Dialogs
 {
@@ -35,6 +38,18 @@
 
 		private ButtonVisibility mBtnVisibility = ButtonVisibility.None;
 
+		// Guards mBtnVisibility, which the worker thread moves to Done while the UI thread may be
+		// moving it from Running to None on cancel.
+		private readonly object mStateLock = new object();
+
+		// Cancelled together with IsCanceled so that blocking waits in the running method can wake.
+		private readonly CancellationTokenSource mCancelSource = new CancellationTokenSource();
+
+		// Written on the worker thread, read by the caller after ShowDialog returns.
+		private volatile OperationOutcome mOutcome = OperationOutcome.Pending;
+
+		private volatile Exception mError;
+
 		#endregion Private data
 
 		#region Contructors
@@ -52,6 +67,7 @@
             IsModal = true;
 
 			InitializeComponent();
+			PreviewKeyDown += OnDialogKeyDown;
 			UpdateButtonVisibility();
 		}
 
@@ -78,6 +94,7 @@
 			IsModal = true;
 
 			InitializeComponent();
+			PreviewKeyDown += OnDialogKeyDown;
 
             if (mShowButtons)
             {
@@ -128,7 +145,9 @@
 
 
 		/// <summary>
-		/// PropertyChanged is raised on every set, even when the value does not change.
+		/// PropertyChanged is raised on every set, even when the value does not change. Setting it
+		/// to true also cancels CancellationToken; a cancelled token stays cancelled even if the
+		/// flag is later set back to false.
 		/// </summary>
 		public bool IsCanceled
 		{
@@ -139,16 +158,81 @@
 			set
 			{
 				mIsCanceled = value;
+				if (value)
+					CancelToken();
 				OnPropertyChanged("IsCanceled");
 			}
 		}
 
 		/// <summary>
+		/// How the method passed to RunLongOperation ended.
+		/// </summary>
+		public enum OperationOutcome
+		{
+			/// <summary>The method has not finished, or never ran.</summary>
+			Pending,
+			/// <summary>The method returned without a cancel request.</summary>
+			Completed,
+			/// <summary>The method returned or stopped on the token after a cancel request.</summary>
+			Canceled,
+			/// <summary>The method threw; the exception is in Error.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Cancelled when the user cancels, so the running method can pass it to blocking calls.
+		/// </summary>
+		public CancellationToken CancellationToken
+		{
+			get
+			{
+				return mCancelSource.Token;
+			}
+		}
+
+		/// <summary>
+		/// The result of the last RunLongOperation; valid once it has returned.
+		/// </summary>
+		public OperationOutcome Outcome
+		{
+			get
+			{
+				return mOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the method when Outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return mError;
+			}
+		}
+
+		/// <summary>
+		/// Requests cancellation as the Cancel button does. Does nothing when the dialog was created
+		/// as not cancellable. May be called from any thread.
+		/// </summary>
+		public void Cancel()
+		{
+			if (Dispatcher.CheckAccess())
+				RequestCancel();
+			else
+				Dispatcher.Invoke(new Action(RequestCancel));
+		}
+
+		/// <summary>
 		/// The worker must start before ShowDialog, because ShowDialog blocks this thread until the
-		/// dialog closes.
+		/// dialog closes. When this returns, Outcome and Error describe how the method ended.
 		/// </summary>
 		public void RunLongOperation(ParameterizedThreadStart method, object args)
 		{
+			mOutcome = OperationOutcome.Pending;
+			mError = null;
+
 			// pass an array containing the caller passed method and args to our Run method
 			var runArgs = new object[] { method, args };
 			var worker = new Thread(Run);
@@ -161,7 +245,43 @@
 		#endregion Public interface
 
 		#region Private methods
-        private bool mIsCanceled;
+        private volatile bool mIsCanceled;
+
+		/// <summary>
+		/// Shared by the Cancel button, Escape and Cancel(). Must run on the UI thread.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (!mIsCancellable)
+				return;
+
+			IsCanceled = true;
+
+			if (mShowButtons)
+			{
+				lock (mStateLock)
+				{
+					// Once the worker has moved to Done, the OK button must stay reachable.
+					if (mBtnVisibility == ButtonVisibility.Running)
+						mBtnVisibility = ButtonVisibility.None;
+				}
+				UpdateButtonVisibility();
+			}
+		}
+
+		private void CancelToken()
+		{
+			try
+			{
+				mCancelSource.Cancel();
+			}
+			catch (AggregateException ex)
+			{
+				// Callbacks registered on the token by the running method run here; a failing
+				// callback must not break the cancel request.
+				ErrorReporter.ReportError(ex);
+			}
+		}
 
         private void Run(object args)
         {
@@ -180,13 +300,34 @@
 
 					// run the user's specified method
 					if (runMethod != null)
+					{
 						runMethod(methodArgs);
+						// A method that saw the flag and returned early was cancelled.
+						mOutcome = mIsCanceled ? OperationOutcome.Canceled : OperationOutcome.Completed;
+					}
 				}
             }
+			catch (OperationCanceledException ex)
+			{
+				// Stopping on our own cancelled token is a cancel, not a failure. Without a
+				// cancel request the exception is reported like any other.
+				if (mCancelSource.IsCancellationRequested)
+				{
+					mOutcome = OperationOutcome.Canceled;
+				}
+				else
+				{
+					mError = ex;
+					mOutcome = OperationOutcome.Failed;
+					ErrorReporter.ReportError(ex);
+				}
+			}
 			catch (Exception ex)
 			{
 				// Exceptions are reported and not rethrown, so the dialog still reaches the
-				// finally block.
+				// finally block. The caller finds them in Error.
+				mError = ex;
+				mOutcome = OperationOutcome.Failed;
 				ErrorReporter.ReportError(ex);
 			}
             finally
@@ -197,7 +338,10 @@
                     OnClose(this, null);
                 else
                 {
-		            mBtnVisibility = ButtonVisibility.Done;
+		            lock (mStateLock)
+		            {
+		                mBtnVisibility = ButtonVisibility.Done;
+		            }
 					// The state is set on the worker thread, but the controls are updated on the
 					// UI thread.
 					Dispatcher.Invoke(new Action(UpdateButtonVisibility));
@@ -236,21 +380,33 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Cancel only sets the flag. With buttons shown, both are hidden until the worker finishes
-		/// and Done shows OK.
+		/// Cancel sets the flag and cancels the token. With buttons shown, both are hidden until the
+		/// worker finishes and Done shows OK; a click arriving after Done leaves OK in place.
 		/// </summary>
 		private void OnCancel(object sender, RoutedEventArgs e)
 		{
-            if (mIsCancellable)
-            {
-         		IsCanceled = true;
-
-            	if (mShowButtons)
-            	{
-             	   mBtnVisibility = ButtonVisibility.None;
-             	   UpdateButtonVisibility();
-             	}
-            }
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Escape acts as Cancel, but only while the Cancel button is offered.
+		/// </summary>
+		private void OnDialogKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			bool cancelOffered;
+			lock (mStateLock)
+			{
+				cancelOffered = mIsCancellable && mBtnVisibility == ButtonVisibility.Running;
+			}
+
+			if (cancelOffered)
+			{
+				RequestCancel();
+				e.Handled = true;
+			}
 		}
 
 	    private void OnClose(object sender, RoutedEventArgs e)
